The arena opening cannot be cut short. Whenever it runs, the player has to sit through the full two-second camera fly-in and then a two-second zoom-out, however often they have already seen it. A tap on the screen during the fly-in should end it and bring the camera straight back to the battle view, in less time than the normal zoom-out. A tap in the very first moment should be ignored, so a leftover press does not skip by accident. Without a tap, the opening should keep its present timing. After a skip the opening routine may finish correspondingly sooner.

The opening is a fixed script. It starts a camera move along a path lasting 2 seconds, and alongside it a turn that waits 1 second and then runs for 1 second. The coroutine then sits on a single `WaitForSeconds(2f)`, plays the zoom-out sound and starts two more 2-second tweens towards `BattleCameraPos` and `BattleCameraRot`. Nothing looks at input in that time, so the player has no way to shorten it.

The cause is that one wait. `WaitForSeconds(2f)` gives control back only when the time is up, so there is no moment at which a tap could be noticed. I replace it with a loop that yields once per frame, adds `Time.deltaTime` to an elapsed counter and leaves when the counter reaches the fly-in length. Both forms follow scaled game time, so an opening without a tap still reaches the zoom-out on the first frame at or after 2 seconds.

The obvious alternative is a public method that asks for a skip and leaves the input to some other class. That would need a caller before any player benefits, and the opening would still need the per-frame loop to notice the request. Another route is to hang the skip on the field tap effect, but field taps are probably not delivered until the battle proper begins, so I would be relying on something I have not confirmed. Reading the input inside the opening keeps the whole behaviour in one place, and it is live only while the loop runs.

Leaving the loop is not enough by itself, because of the delayed turn. With a tap at 0.5 seconds, the turn towards (-37, -117, 107) is still in its 1-second delay. If I only started the zoom-out, that turn would wake up at the 1-second mark and compete with the rotation back to the battle pose, and the camera could end up at the wrong angle. So a skip calls `iTween.Stop` on the camera object before the new tweens are created, which covers the running move and the pending turn together. It stops every tween on that object, and I expect the opening to be the only thing animating the camera at this point.

After a skip I let the camera ease from wherever it is rather than snapping it to the battle pose. The existing zoom-out tweens give only a destination, so they work from any starting point and need no second code path. What changes is their length: a local `zoomOutTime` starts at the normal 2 seconds and drops to 1 second when the player taps. A hard cut would be quicker still, but it would clash with the zoom-out sound, which plays in both cases.

Some numbers make the difference concrete. With a tap at 0.5 seconds, the present lines ignore it: the zoom-out starts at about 2 seconds and the camera settles at about 4. Under the new lines the zoom-out starts on the frame of the tap, at about 0.5 seconds, and the camera settles at about 1.5. With no tap, both versions start the zoom-out at about 2 seconds and settle at about 4.

Early presses need care. The player may well still be pressing or tapping from whatever came before, and that should not swallow the opening. I ignore taps until 0.3 seconds have passed, so a press at 0.1 seconds does nothing and the fly-in carries on. Only the start of a press counts, so a finger held down from earlier does not trigger a skip once the 0.3 seconds are over. For the input itself I check the left mouse button first and then any touch in its `Began` phase, so that a project setting that turns off mouse simulation for touches does not disable the skip.

The timings were bare literals whose relation lived only in a comment. Since the loop must now agree with the move, I give the fly-in length a name and derive the turn's delay and duration as half of it each. That still yields 1 second and 1 second, and the turn still finishes with the move. The comments that quote the old fixed seconds are reworded to match, as is the summary at the top.

One effect reaches outside the opening. The coroutine still ends about a frame after the zoom-out starts, so after a skip it ends that much earlier. Anything that waits on it will move on sooner, which is the point, but it still has to be checked that whatever follows does not count on a fixed length, for example where two players' battles must start together.

A test should pin down four cases: no tap, a tap at 0.1 seconds, a tap at 0.5 seconds during the turn's delay, and a tap at 1.5 seconds while the turn is running. In every case the camera must end exactly at `BattleCameraPos` and `BattleCameraRot`. The first two must start the zoom-out at about 2 seconds, and the last two on the frame of the tap. The 0.5-second case matters most, since it is the one that would expose a pending turn left alive.

@@ -3,8 +3,9 @@
  * arena-specific set and tap effects, and runs a scripted camera opening. BattleFieldBuild must
  * finish first, because the opening plays the "opening" particle system that the build registers.
  * IsLoadDone turns true only after the particle shader pass completes. The opening coroutine flies
- * the camera along a curve, then eases it back to the battle camera pose. The gimmick and shake
- * coroutines do no visible work and yield once.
+ * the camera along a curve, then eases it back to the battle camera pose. A tap during the flight
+ * cuts it short and goes to a quicker ease back. The gimmick and shake coroutines do no visible
+ * work and yield once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 public class ArenaField : BackGroundBase {
 
     private static Dictionary<string, int> hrh;
+
+    // Opening camera timing, in seconds.
+    private const float OPENING_FLY_TIME = 2f;
+    private const float OPENING_ZOOM_OUT_TIME = 2f;
+    // Taps before this moment are ignored, so a leftover press does not skip the opening.
+    private const float OPENING_SKIP_ACCEPT_TIME = 0.3f;
+    // Zoom-out length after the player has skipped the fly-in.
+    private const float OPENING_SKIP_ZOOM_OUT_TIME = 1f;
 
     public override int FieldId
     {
@@ -86,37 +95,69 @@
         iTween.MoveTo(m_BattleCamera.m_Camera.gameObject, iTween.Hash(
             "path", path,
             "movetopath", false,
-            "time", 2f,
+            "time", OPENING_FLY_TIME,
             "islocal", true,
             "easetype", iTween.EaseType.easeInOutQuad
         ));
-        // A 1 s delay plus a 1 s duration makes this turn finish together with the 2 s move.
+        // Half the fly time as delay plus half as duration makes this turn finish with the move.
         iTween.RotateTo(m_BattleCamera.m_Camera.gameObject, iTween.Hash(
             "rotation", new Vector3(-37, -117, 107),
-            "time", 1f,
-            "delay", 1f,
+            "time", OPENING_FLY_TIME * 0.5f,
+            "delay", OPENING_FLY_TIME * 0.5f,
             "islocal", true,
             "easetype", iTween.EaseType.easeInOutQuad
         ));
 
-        // Waits for the fly-in to end before the zoom-out tweens start.
-        yield return new WaitForSeconds(2f);
+        // Waits for the fly-in to end, or for a tap, before the zoom-out tweens start.
+        float zoomOutTime = OPENING_ZOOM_OUT_TIME;
+        float elapsed = 0f;
+        while (elapsed < OPENING_FLY_TIME)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= OPENING_SKIP_ACCEPT_TIME && IsOpeningTapped())
+            {
+                // The turn may still be in its delay. Stopping every camera tween keeps it from
+                // starting later and competing with the zoom-out.
+                iTween.Stop(m_BattleCamera.m_Camera.gameObject);
+                zoomOutTime = OPENING_SKIP_ZOOM_OUT_TIME;
+                break;
+            }
+        }
 
         GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_CAMERA_ZOOM_OUT);
         iTween.MoveTo(m_BattleCamera.m_Camera.gameObject, iTween.Hash(
             "position", m_BattleCamera.BattleCameraPos,
-            "time", 2f,
+            "time", zoomOutTime,
             "islocal", true,
             "easetype", iTween.EaseType.easeInOutExpo
         ));
         iTween.RotateTo(m_BattleCamera.m_Camera.gameObject, iTween.Hash(
             "rotation", m_BattleCamera.BattleCameraRot,
-            "time", 2f,
+            "time", zoomOutTime,
             "islocal", true,
             "easetype", iTween.EaseType.easeInOutExpo
         ));
-        // Ends the coroutine a frame later, while the 2 s zoom-out is still running.
+        // Ends the coroutine a frame later, while the zoom-out is still running.
         yield return new WaitForSeconds(0f);
+    }
+
+    // True only on the frame a press begins, so a finger held down from earlier does not count.
+    private bool IsOpeningTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        // Touches are checked too, in case mouse simulation is turned off.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override IEnumerator RunFieldGimic(GameObject obj)
